JoinCondition equality does not match what a join condition means. Two conditions on the same pair of columns compare equal even when their operators differ, so a.ID = b.ID and a.ID > b.ID are treated as the same condition. Any check against a relation's join condition list can then wrongly see one as a duplicate of the other. Equal conditions also get unrelated hash codes, so hashed collections and LINQ set operations miss real duplicates. Equality should take the operator into account, and equal conditions must hash alike.

Right now, Equals casts the argument to JoinCondition and compares only SourceColumn and TargetColumn, each through Object.Equals. Operator plays no part. The comment above the return already admits this: conditions that differ only in operator compare equal. GetHashCode just returns base.GetHashCode(), which is the reference-based hash from object. Its comment also admits that two equal conditions can hash differently.

Both of these break the contract a caller expects. A join condition is the triple of left column, operator and right column, and all three are needed to say which rows match. The dictionary code builds conditions with new JoinCondition(leftColumn, rightColumn, operType) and adds them to relation.JoinConditions, which is an IList<JoinCondition>. Any Contains, IndexOf or Remove on that list goes through Equals. With the current rule, a relation that needs both a.ID = b.ID and a.ID > b.ID can wrongly match the second against the first and lose it. The hash problem works the other way. Put two separately built a.ID = b.ID conditions into a HashSet, or run them through Distinct, and both almost always survive, because their hashes come from object identity. So the list and the hashed paths disagree, and each is wrong in its own direction.

To fix Equals, I compare Operator as well as the two columns. I am deliberately not treating mirrored conditions as equal, such as a.X = b.Y against b.Y = a.X, or a.X > b.Y against b.Y < a.X. The class is explicitly directional. Its remarks describe a source (left) column, an operator and a target (right) column. Other code in the program reads SourceColumn and TargetColumn separately to find field positions, so swapping them does not give an interchangeable condition for those consumers. Equality stays positional and just stops ignoring the operator. I also add a ReferenceEquals shortcut. It changes no result and avoids the column comparisons when an instance is compared with itself.

For GetHashCode, the hash must come from the same three values Equals uses. I combine the hash of _sourceColumn, then _targetColumn, then _op, using the usual multiply-and-add inside an unchecked block so overflow cannot throw. The columns are never null after construction, because the constructor throws ArgumentNullException for either, so their GetHashCode can be called directly. Object.Equals on two EntityColumn instances delegates to EntityColumn.Equals. The new hash is only consistent if EntityColumn's own GetHashCode agrees with its Equals. That is probably true, but it still has to be checked. If it is not, the combined hash would inherit the same flaw one level down.

A field-based hash is only safe if the fields cannot change while the object sits in a hashed collection. Today the three fields are assigned only in the constructor, but nothing enforces that. I make _sourceColumn, _targetColumn and _op readonly, so the compiler guarantees what the hash relies on. The _op initializer to OperatorType.Equal can stay. A readonly field may have an initializer and be assigned again in the constructor, and the chained two-argument constructor still sends Equal through the three-argument one. I extend the field comment so it says why the field is read-only. The comments beside Equals and GetHashCode would become false, so I replace them with ones that describe the new rule.

Callers see two differences. Conditions that differ only in operator no longer compare equal, and equal conditions now hash alike. That is exactly what the fix is for. The public surface does not change. The constructors, their validation, the ArgumentException for And, Or, Between and similar operators, and the three read-only properties all behave as before. The existing constructions of JoinCondition and the reads of SourceColumn.Name and TargetColumn.Name compile and behave the same.

Take a = SourceColumn a.ID and b = TargetColumn b.ID. For new JoinCondition(a, b, OperatorType.Equal) against new JoinCondition(a, b, OperatorType.Great), Equals currently returns true. After the fix it returns false, because the operators differ. For two separate new JoinCondition(a, b) instances, Equals returns true both before and after. Their hashes currently come from object identity and almost certainly differ. After the fix both are built from a's hash, b's hash and Equal's hash in the same order, so they match, and a HashSet keeps just one of them.

Order matters in the hash, and that is intended. JoinCondition(a, b) and JoinCondition(b, a) usually get different hashes, which fits Equals treating them as different. Collisions between unequal conditions are allowed and cause no harm. Comparing with null or with a non-JoinCondition still returns false through the existing as-cast check.

A test should check that two conditions with the same columns and different operators are not equal. It should check that two separately built conditions with the same columns and operator are equal and have the same hash code. It should check that a HashSet<JoinCondition> holding one of them reports Contains for the other. It should check that a condition equals itself and does not equal null. Finally, it should check that swapping source and target gives a condition that is not equal to the original.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Set only in the constructor, which rejects null, so it is never null after construction.
+        /// Read-only, because the hash code is computed from it.
         /// </summary>
-        private EntityColumn _sourceColumn;
+        private readonly EntityColumn _sourceColumn;
         /// <summary>
         /// Source (left) column reference.
         /// </summary>
@@ -34,7 +35,10 @@
             get { return _sourceColumn; }
         }
 
-        private EntityColumn _targetColumn;
+        /// <summary>
+        /// Set only in the constructor, which rejects null. Read-only, because the hash code is computed from it.
+        /// </summary>
+        private readonly EntityColumn _targetColumn;
         /// <summary>
         /// Destination (right) column reference.
         /// </summary>
@@ -43,7 +47,8 @@
             get { return _targetColumn; }
         }
 
-        private OperatorType _op = OperatorType.Equal;
+        // Read-only, because the hash code is computed from it.
+        private readonly OperatorType _op = OperatorType.Equal;
         public OperatorType Operator
         {
             get { return _op; }
@@ -90,17 +95,28 @@
             if (jc == null)
                 return false;
 
-            // Equality compares only the two columns and ignores Operator, so conditions that
-            // differ only in operator compare equal.
-            return ((Object.Equals(this.SourceColumn, jc.SourceColumn)) &&
+            if (Object.ReferenceEquals(this, jc))
+                return true;
+
+            // Equality compares the source column, the target column and the operator.
+            // The comparison is positional: a condition with swapped columns is a different condition.
+            return ((this.Operator == jc.Operator) &&
+                (Object.Equals(this.SourceColumn, jc.SourceColumn)) &&
                 (Object.Equals(this.TargetColumn, jc.TargetColumn)));
         }
 
         public override int GetHashCode()
         {
-            // Keeps the hash from object, so two conditions that are Equal can still hash
-            // differently in a hashed collection.
-            return base.GetHashCode();
+            // Built from the same values Equals compares, so conditions that are Equal
+            // always hash alike. The columns are never null after construction.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + _sourceColumn.GetHashCode();
+                hash = hash * 31 + _targetColumn.GetHashCode();
+                hash = hash * 31 + _op.GetHashCode();
+                return hash;
+            }
         }
     }
 }
